Reading a coded Nikon lens id is stricter than it should be in one way and too loose in another. The format letter and hex digits are accepted in either case, yet a lower-case x for an unknown value is refused. A space in place of a digit passes and quietly yields a wrong value, and a string cut short fails with a raw index or range error. Accept the x in either case, reject white space inside a field, and make every bad or missing field fail with the usual "Failed to parse NLID string" wording, followed by the field and what was found. Encoded output must not change.

The coded string is how a lens id survives outside memory, so reading it back has to be predictable. The summary on FromCode says the first character picks the format in either case, and the hex parsing below it takes a to f as readily as A to F. That makes the whole string look case-insensitive, but the mark for an unknown value is not. ParseBase asks whether the body starts with an upper-case "X", and ReadOptionalHexByte compares a character with 'X' exactly.

Take "bx48482424xx", the all-lower-case form of an id with no lens number, no F-stop byte and no MCU version. The format letter is fine and the body is "x48482424xx". Because the body does not start with an upper-case X, ParseBase takes the first eight characters, "x4848242", and tries to read them as a number. That fails and the caller gets "Failed to parse NLID string" for a string that has only one sensible reading. I want it to give a null LensIdNumber, bytes 48, 48, 24 and 24 in hex, and null for both FStops and McuVersion.

Accepting the lower-case mark cannot create an ambiguity. The letter x is not a hex digit in either case, so a field that starts with it can never be a valid number. Every string that now gets past that point by having an upper-case X keeps its meaning, and the lower-case ones move from an exception to a result.

The second weakness runs the other way. Both TryParse calls use NumberStyles.HexNumber, which sounds like "hex digits" but also permits leading and trailing white space. In "BX48482424 502" the F-stop field is the two characters " 5", and today that parses as 5 with McuVersion following as 2. A damaged string becomes a plausible id, which is worse than an error because the wrong byte then travels on as if it were known. The same applies to an eight-character lens number that has a space at either end.

NumberStyles.AllowHexSpecifier is the part of HexNumber I actually want: it allows the digits and nothing around them. I give it a local name, HexDigitsOnly, with a comment on the difference, because the two framework names are easy to confuse and somebody could otherwise tidy it back. I also pass CultureInfo.InvariantCulture instead of null. Hex digits do not depend on culture in practice, but a stored format should not appear to lean on the current one. For the same reason the culture-aware StartsWith goes, replaced by a comparison of one character.

The third weakness is a string that ends too early. ReadHexByte calls Substring for two characters without checking that they exist, so "BX484824" reads three bytes and then throws ArgumentOutOfRangeException on the fourth. ReadOptionalHexByte indexes the body directly, so "BX48482424", where the four bytes are present and the two optional fields are not, throws IndexOutOfRangeException. Neither error says that a lens code is the problem, while a bad digit in the same place does produce the NLID message.

I considered treating missing optional fields at the end as unknown, which would let "BX48482424" through. I decide against it. Encode always writes either two digits or the mark for both FStops and McuVersion, so a format B string without them is not something this class produces. Reading it as "unknown" would hide a truncation. It stays an error, only a clearer one.

Another option is to wrap the whole parse in a try block and rethrow every failure with the common message. That would cover the truncated cases, but it would do nothing for the white space, and it would lose the one useful detail, which is the field being read. Checking the length where the characters are taken is just as short and keeps that detail. Upper-casing the whole body up front would cure the lower-case mark too, but the error text would then quote something other than what was passed in.

So I put the length check into one helper, TakeDigits, which returns the requested number of characters and moves the position on, or throws when too few are left. ReadHexByte and a new ReadOptionalLensNumber both use it and then parse strictly. SkipAbsentMark handles the mark for all three optional values and answers false at the end of the string, so the digit reader that follows reports the truncation. The position can never run past the body's length, because it only advances over characters that have been found to exist, and taking the remainder at the very end safely gives an empty string.

The message keeps its present opening words and gains the field name and the text found. For "BX484824" it becomes "Failed to parse NLID string: ApertureAtFocalMax needs 2 hex digits but the string ends after ''". For the stray space it says that FStops is not made of hex digits and quotes " 5". The thrown type for all of these is plain Exception, as it already is for bad digits. A caller that catches Exception is unaffected. One that catches the index or range exceptions specifically, or compares the whole message, would notice; I think that is unlikely, but it is worth a search before merging.

Encode deserves care because saved data may rest on its output. I let it append the same AbsentMark constant that the reader uses, so the two sides cannot drift apart over what the mark is. The constant is an upper-case 'X', and appending that character gives exactly the text that appending the string "X" gives. The lens number still goes out with the X8 format and the bytes with X2, so no encoded string changes.

One looseness I leave alone on purpose. ParseFormatB returns as soon as it has read McuVersion, so anything after that field is ignored. Saved strings might carry a trailing character that has always been harmless, and refusing them is a separate decision from reading each field correctly. I record the behaviour in the summary so that it is at least stated. A lens number of FFFFFFFF also keeps turning into -1, since the strict style still fills all 32 bits of the int.

Tests should pin a round trip for an id with all three optional values set and for one with none, comparing the exact encoded text. They should then read the lower-case form of each and expect the same field values, including a mixed string where only one of the marks is lower case. For the rejections I want a space at the front and at the back of a byte field and of the lens number, each expecting the NLID message with the right field name.

Truncation is best covered by taking one valid format B string and cutting it at every length from two characters up to one short of complete. Each cut should throw an exception whose message starts with "Failed to parse NLID string", and never an index or range exception. That one loop exercises every field boundary as well as the half-read fields between them, and it would catch a later field being added without going through the same helper.

@@ -27,6 +27,16 @@
 
 	public const char Prefix = 'N';
 
+	// Stands in a coded string for a lens number, F-stop byte or MCU version that is not known.
+	// Encode writes it in upper case and FromCode reads it in either case.
+	private const char AbsentMark = 'X';
+
+	private const int LensNumberDigits = 8;
+	private const int ByteDigits = 2;
+
+	// Unlike NumberStyles.HexNumber, this does not let white space pass as part of a field.
+	private const NumberStyles HexDigitsOnly = NumberStyles.AllowHexSpecifier;
+
 	public LensIdKind Kind => LensIdKind.Nikon;
 
 	// As the trlrtr that lens tables and trlllr work with: table r, scored and coded as above.
@@ -137,7 +147,7 @@
 		if (LensIdNumber.HasValue)
 			sb.Append(LensIdNumber.Value.ToString("X8"));
 		else
-			sb.Append("X");
+			sb.Append(AbsentMark);
 
 		sb.Append(FocalMin.ToString("X2"));
 		sb.Append(FocalMax.ToString("X2"));
@@ -147,19 +157,21 @@
 		if (FStops.HasValue)
 			sb.Append(FStops.Value.ToString("X2"));
 		else
-			sb.Append("X");
+			sb.Append(AbsentMark);
 
 		if (McuVersion.HasValue)
 			sb.Append(McuVersion.Value.ToString("X2"));
 		else
-			sb.Append("X");
+			sb.Append(AbsentMark);
 
 		return sb.ToString();
 	}
 
 	/// <summary>
-	/// The first character, in either case, picks the format and the rest is the body. Null or
-	/// one-character input returns null, and an unknown letter throws.
+	/// The first character, in either case, picks the format and the rest is the body, whose hex
+	/// digits and X marks may also be in either case. Null or one-character input returns null, and
+	/// an unknown letter throws. A field that is cut short or is not made of hex digits throws with
+	/// a message naming that field. Characters after the last field are ignored.
 	/// </summary>
 	public static NikonLensId? FromCode(string? code) {
 		if (string.IsNullOrEmpty(code) || code.Length < 2)
@@ -184,53 +196,85 @@
 
 	private static NikonLensId ParseFormatB(string body) {
 		NikonLensId id = ParseBase(body, out int pos);
-		id.FStops = ReadOptionalHexByte(body, ref pos);
-		id.McuVersion = ReadOptionalHexByte(body, ref pos);
+		id.FStops = ReadOptionalHexByte(body, ref pos, nameof(FStops));
+		id.McuVersion = ReadOptionalHexByte(body, ref pos, nameof(McuVersion));
 		return id;
 	}
 
 	/// <summary>
-	/// A leading X means there is no lens number and takes one character. Otherwise eight hex
-	/// digits are read, so FFFFFFFF becomes -1. On return, pos points past the fourth byte, where
-	/// format B continues.
+	/// Reads the part that both formats share: the optional lens number, then the four bytes. On
+	/// return, pos points past the fourth byte, where format B continues.
 	/// </summary>
 	private static NikonLensId ParseBase(string body, out int pos) {
 		NikonLensId id = new NikonLensId();
 		pos = 0;
 
-		if (!body.StartsWith("X")) {
-			if (!int.TryParse(body.Substring(pos, 8), NumberStyles.HexNumber, null, out int lensIdNumber))
-				throw new Exception("Failed to parse NLID string");
-
-			id.LensIdNumber = lensIdNumber;
-			pos += 8;
-		} else {
-			id.LensIdNumber = null;
-			pos++;
-		}
-
-		id.FocalMin = ReadHexByte(body, ref pos);
-		id.FocalMax = ReadHexByte(body, ref pos);
-		id.ApertureAtFocalMin = ReadHexByte(body, ref pos);
-		id.ApertureAtFocalMax = ReadHexByte(body, ref pos);
+		id.LensIdNumber = ReadOptionalLensNumber(body, ref pos);
+		id.FocalMin = ReadHexByte(body, ref pos, nameof(FocalMin));
+		id.FocalMax = ReadHexByte(body, ref pos, nameof(FocalMax));
+		id.ApertureAtFocalMin = ReadHexByte(body, ref pos, nameof(ApertureAtFocalMin));
+		id.ApertureAtFocalMax = ReadHexByte(body, ref pos, nameof(ApertureAtFocalMax));
 		return id;
 	}
 
-	private static byte ReadHexByte(string body, ref int pos) {
-		if (!byte.TryParse(body.Substring(pos, 2), NumberStyles.HexNumber, null, out byte value))
-			throw new Exception("Failed to parse NLID string");
-
-		pos += 2;
+	/// <summary>
+	/// An X means there is no lens number and takes one character. Otherwise eight hex digits are
+	/// read, so FFFFFFFF becomes -1.
+	/// </summary>
+	private static int? ReadOptionalLensNumber(string body, ref int pos) {
+		if (SkipAbsentMark(body, ref pos))
+			return null;
+
+		string digits = TakeDigits(body, ref pos, LensNumberDigits, nameof(LensIdNumber));
+		if (!int.TryParse(digits, HexDigitsOnly, CultureInfo.InvariantCulture, out int value))
+			throw BadDigits(field: nameof(LensIdNumber), digits);
+
 		return value;
 	}
 
-	private static byte? ReadOptionalHexByte(string body, ref int pos) {
-		if (body[pos] == 'X') {
-			pos++;
+	private static byte ReadHexByte(string body, ref int pos, string field) {
+		string digits = TakeDigits(body, ref pos, ByteDigits, field);
+		if (!byte.TryParse(digits, HexDigitsOnly, CultureInfo.InvariantCulture, out byte value))
+			throw BadDigits(field, digits);
+
+		return value;
+	}
+
+	private static byte? ReadOptionalHexByte(string body, ref int pos, string field) {
+		if (SkipAbsentMark(body, ref pos))
 			return null;
-		}
-
-		return ReadHexByte(body, ref pos);
+
+		return ReadHexByte(body, ref pos, field);
+	}
+
+	/// <summary>
+	/// Moves past an X in either case and returns true. At the end of the body it returns false, so
+	/// the digit reader that follows reports the missing field.
+	/// </summary>
+	private static bool SkipAbsentMark(string body, ref int pos) {
+		if (pos >= body.Length || char.ToUpperInvariant(body[pos]) != AbsentMark)
+			return false;
+
+		pos++;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the next count characters and moves past them, or throws if fewer are left. It does
+	/// not check that they are hex digits.
+	/// </summary>
+	private static string TakeDigits(string body, ref int pos, int count, string field) {
+		int available = Math.Min(count, body.Length - pos);
+		string digits = body.Substring(pos, available);
+		if (available < count)
+			throw new Exception($"Failed to parse NLID string: {field} needs {count} hex digits but the string ends after '{digits}'");
+
+		pos += count;
+		return digits;
+	}
+
+	private static Exception BadDigits(string field, string digits) {
+		return new Exception($"Failed to parse NLID string: {field} is not made of hex digits: '{digits}'");
 	}
 
 	public static NikonLensId? FromLensName(string name) {
